Every player this rig builds moves the same way. Walking, running and crouching speeds, the pace of the footsteps, and a jump's height, length and forward speed are all written into the animator controller. A scene that needs a higher jump or a faster run has no way to ask for it.

Let a scene choose these when it builds a player, or asks for the animator controller alone, and let it find out how high and how far the chosen jump carries. Values that make no sense should be refused before anything is built. Existing calls must keep giving today's player.

The player's movement comes from root motion given to the animator controller, and every number in it is a literal. The Walk state goes forward at 1.5 times AbsMovementSpeed, CrouchWalk at 0.8 times it, and a running jump adds 3 forward to what Leap returns. Leap is 3 up until 0.45 of the clip, 3 down until 0.9, then nothing. Build takes a position and a parent, and AnimatorController takes nothing, so a caller cannot reach any of these numbers.

That matters because this rig is what a scene uses to get a player. Whoever lays out a gap or a box has to fit it to a jump they can only work out by reading Leap: 3 units a second for 0.45 of a one-second clip, so 1.35 units high. If the layout needs more, the only route today is to change the literal, and that changes every player.

I put the choices in one small options class nested in the rig, passed as an optional last argument to Build and to AnimatorController. Separate float parameters would work, but there are seven values, and a call with seven bare floats is hard to read and easy to get wrong. Nesting the class also keeps its short name from meeting anything in the namespaces the file imports. An object initializer then names only what differs from the usual player.

The fields start at today's literals: 1.5, 0.8 and 3 for the speeds, 1 second for the walk and jump clips. Leaving the argument out means a fresh instance with those values. The calls I know of, such as Build(Vector3.zero) in the scenes and the player tests, compile as they stand and get the same root motion, clip lengths and event times, since multiplying an event time by 1 leaves it unchanged.

I considered making jump height the field, since that is what a scene author thinks in. Deriving the speed from it would mean dividing 1.35 by 0.45 in single precision, which does not come out as exactly 3, so the usual player would move very slightly differently. I keep the speed as the field and offer height and distance as read-only values worked out from it. For the usual jump they give about 1.35 and 2.7.

The jump has a quiet coupling I want to settle at the same time. The 0.45 in Leap, where the rise ends, is the same moment as the OnJumpMiddle event at 0.45, but the two are written separately and agree only because both numbers match. Leap works in parts of the clip, while the event times sit on a clip one second long. Once the length can vary, the events have to scale with it or they drift away from the motion. So the top of the jump becomes one constant used by both, and every jump event is placed at its part times the clip's length.

Take a jump lasting 1.5 seconds at a speed of 4. Today neither can be asked for, and the rise stops at 0.45 seconds, 1.35 units up. With the new lines the rise lasts 0.675 seconds, the height is 2.7, OnJumpMiddle comes at 0.675 and OnBecomeInterruptable_Jump at 1.455. Had I stretched the clip without moving the events, OnJumpMiddle would still come at 0.45 seconds, with the player climbing for another 0.225.

Walking and running share the Walk state, so one speed for that state would tie them together. The jump from Walk already asks for Movement equal to 2 to take the running clips, so I use the same test to pick between a walk speed and a run speed. Both start at 1.5, so nothing changes until a caller sets them apart. At an AbsMovementSpeed of 0.5, a walk gives 0.75 before and after. With a run speed of 4, Movement at 2 and AbsMovementSpeed at 1, the result is 4 where today it is 1.5.

One consequence of reading Movement is that a fast runner who stops takes the walk speed for the short blend out of Walk, since Movement is no longer 2 by then. AbsMovementSpeed probably falls at about the same time, and slowing during that blend is the right direction, so I accept it and do not remember the previous gait.

The footsteps belong to this too. The walk clip lasts one second with its two steps at 0.25 and 0.75, and the comment there says a pet follows those steps. If a player moves faster but steps at the same pace, the stride just gets longer, which may or may not be wanted. I make the clip's length a separate choice and keep the steps at a quarter and three quarters of it. A stride time of 0.8 puts them at 0.2 and 0.6.

I leave the turns alone on purpose. The comment above them says they last what BlackController's constants say, so a caller who changed them here would put the clips out of step with the controller. The ledge climb's 0.6 forward also stays fixed: it is there to bring the player onto the ledge, not to express how the player walks. The 0.2-second jump starts stay as they are, since they are a wind-up before the leap and add nothing to its height.

Since the values now come from outside, bad ones need an answer. A clip of zero length has no meaningful normalized time, so a jump could well never reach its end. A negative speed would drive the player backwards or turn a leap upside down. I refuse those with an ArgumentException that names the field, and zero speed remains allowed because a player who cannot jump or walk is a reasonable thing to want. Writing the time tests as greater than zero also rejects NaN. Build does this before it creates the root object, so a refused call leaves no half-built, inactive player in the scene; AnimatorController does the same check because it can be called directly.

The root motion functions run for as long as the player lives, so they should not hold on to the caller's object. If they did, a later change to a speed would take hold mid-game while the clip lengths stayed as built, giving a mixture nobody chose. AnimatorController copies the speeds into locals first and the functions capture those. A scene can therefore adjust one instance between two Build calls and get two distinct players.

Tests should first pin down the usual player: a plain Build walks, crouches and jumps as it does now, with a height close to 1.35. Next, a longer and faster jump should peak where the reported height says, within a frame's worth of motion, with OnJumpMiddle arriving at the top. A run speed set apart from the walk speed should affect only Movement at 2. Last, a zero jump time should throw and leave no Player object behind. How BlackController reacts to a much longer jump still has to be checked, since it probably has expectations of its own about landing.

@@ -7,8 +7,67 @@
 
 public static class PlayerRig
 {
-	public static GameObject Build(Vector3 position, Transform parent = null)
-	{
+	// How a player moves, for a scene that needs another than the usual one: the fields start as the usual
+	// player's. Speeds are in units a second, times in seconds. The turns are not here, as they last what
+	// BlackController's constants say, nor is the ledge climb, whose step forward is there to reach the ledge.
+	public class Gait
+	{
+		// the parts of a jump's clip at which its rise and its fall end
+		public const float c_jump_top = 0.45f;
+		public const float c_jump_ground = 0.9f;
+
+		// on the ground, at an AbsMovementSpeed of 1
+		public float walkSpeed = 1.5f;
+		public float runSpeed = 1.5f;
+		public float crouchSpeed = 0.8f;
+
+		// how long the walk takes for its two footsteps
+		public float strideTime = 1f;
+
+		// a jump, standing or running: how long its clip lasts, how fast it rises and falls, and how fast a
+		// running one goes forward
+		public float jumpTime = 1f;
+		public float jumpSpeed = 3f;
+		public float runJumpSpeed = 3f;
+
+		// how high a jump takes the player
+		public float JumpHeight
+		{
+			get { return jumpSpeed * c_jump_top * jumpTime; }
+		}
+
+		// how far forward a running jump takes the player until its fall ends
+		public float JumpDistance
+		{
+			get { return runJumpSpeed * c_jump_ground * jumpTime; }
+		}
+
+		// the gait to build with: the usual one when none is given; clips without length and backward speeds
+		// are refused
+		internal static Gait OrUsual(Gait gait)
+		{
+			gait = gait ?? new Gait();
+			Require(gait.strideTime > 0f, "strideTime must be above zero");
+			Require(gait.jumpTime > 0f, "jumpTime must be above zero");
+			Require(gait.walkSpeed >= 0f, "walkSpeed must not be negative");
+			Require(gait.runSpeed >= 0f, "runSpeed must not be negative");
+			Require(gait.crouchSpeed >= 0f, "crouchSpeed must not be negative");
+			Require(gait.jumpSpeed >= 0f, "jumpSpeed must not be negative");
+			Require(gait.runJumpSpeed >= 0f, "runJumpSpeed must not be negative");
+			return gait;
+		}
+
+		static void Require(bool met, string message)
+		{
+			if (!met)
+				throw new System.ArgumentException(message, "gait");
+		}
+	}
+
+	// The gait is looked at first, so that a refused one leaves no half-built player in the scene.
+	public static GameObject Build(Vector3 position, Transform parent = null, Gait gait = null)
+	{
+		gait = Gait.OrUsual(gait);
 		GameObject root = new GameObject("Player");
 		root.SetActive(false);
 		root.transform.SetParent(parent, false);
@@ -48,7 +107,7 @@
 		foreach (FieldInfo f in typeof(CharacterSounds).GetFields())
 			if (f.FieldType == typeof(AudioSource))
 				f.SetValue(charSounds, sounds.AddComponent<AudioSource>());
-		Body(black, controller);
+		Body(black, controller, gait);
 		Scenes.Deserialized(root);
 		root.SetActive(true);
 		return root;
@@ -58,7 +117,7 @@
 	// find the head and chest by their path, or through the BipedIK), the proximity trigger ledges are
 	// reported to, the animator controller, and the death effect (ragdoll for every death; back to alive on a
 	// spawn). A dead player's body stays for the camera to follow.
-	static void Body(GameObject black, BlackController c)
+	static void Body(GameObject black, BlackController c, Gait gait)
 	{
 		black.tag = "Player";
 		c.disableOnDeath = false;
@@ -84,7 +143,7 @@
 		nearBox.isTrigger = true;
 		nearBox.size = new Vector3(3f, 4f, 3f);
 		c.proximityTrigger = near.AddComponent<PlayerProximityTrigger>();
-		c.animator.runtimeAnimatorController = AnimatorController();
+		c.animator.runtimeAnimatorController = AnimatorController(gait);
 		c.deathEffect = black.AddComponent<DeathEffect>();
 		c.deathEffect.character = c;
 		c.deathEffect.charMeshes = new System.Collections.Generic.List<Transform> { Bone("mesh", t, Vector3.zero) };
@@ -157,11 +216,18 @@
 		return line;
 	}
 
-	// a jump's rise and fall: up until 0.45 of the clip, down until 0.9
-	static Vector3 Leap(Animator m)
+	// the way forward in the Walk state, which is a walk or, with Movement at 2, a run
+	static Vector3 Stride(Animator m, float walkSpeed, float runSpeed)
+	{
+		float speed = m.GetInteger("Movement") == 2 ? runSpeed : walkSpeed;
+		return Vector3.forward * (speed * m.GetFloat("AbsMovementSpeed"));
+	}
+
+	// a jump's rise and fall: up until the top of the clip's jump, down until its ground, as fast either way
+	static Vector3 Leap(Animator m, float speed)
 	{
 		float t = m.GetCurrentAnimatorStateInfo(0).normalizedTime % 1f;
-		return Vector3.up * (t < 0.45f ? 3f : t < 0.9f ? -3f : 0f);
+		return Vector3.up * (t < Gait.c_jump_top ? speed : t < Gait.c_jump_ground ? -speed : 0f);
 	}
 
 	static bool End(Animator m)
@@ -179,16 +245,22 @@
 
 	// The player's animator controller: the parameters its code drives, the transitions between the states it
 	// waits for, their root motion, and the clip events it listens for (sounds, jump phases, grabs, match targets).
-	public static RuntimeAnimatorController AnimatorController()
-	{
-		AnimationClip jumpStart = new AnimationClip("JumpIdleStart", 0.2f), jump = new AnimationClip("JumpIdle", 1f);
-		AnimationClip runStart = new AnimationClip("JumpRunStart", 0.2f), run = new AnimationClip("JumpRun", 1f);
+	// The gait sets the speeds and the lengths of the walk and the jumps; without one they are the usual player's.
+	public static RuntimeAnimatorController AnimatorController(Gait gait = null)
+	{
+		gait = Gait.OrUsual(gait);
+		// the root motion keeps these, not the gait: changing a gait later leaves the players built with it alone
+		float walkSpeed = gait.walkSpeed, runSpeed = gait.runSpeed, crouchSpeed = gait.crouchSpeed;
+		float jumpSpeed = gait.jumpSpeed, runJumpSpeed = gait.runJumpSpeed;
+		float jumpTime = gait.jumpTime, strideTime = gait.strideTime;
+		AnimationClip jumpStart = new AnimationClip("JumpIdleStart", 0.2f), jump = new AnimationClip("JumpIdle", jumpTime);
+		AnimationClip runStart = new AnimationClip("JumpRunStart", 0.2f), run = new AnimationClip("JumpRun", jumpTime);
 		AnimationClip soft = new AnimationClip("SoftLand", 0.3f), hard = new AnimationClip("HardLand", 0.6f), interact = new AnimationClip("InteractStart", 1f);
 		AnimationClip grab = new AnimationClip("Ledge_JumpToGrab", 1f), goUp = new AnimationClip("Ledge_HangingGoUp", 1f);
-		// a walk's two footsteps (a pet follows the steps of its master)
-		AnimationClip walk = new AnimationClip("Walk", 1f);
-		walk.AddEvent(new AnimationEvent { functionName = "OnFoot1Audio", time = 0.25f });
-		walk.AddEvent(new AnimationEvent { functionName = "OnFoot2Audio", time = 0.75f });
+		// a walk's two footsteps, a quarter and three quarters into it (a pet follows the steps of its master)
+		AnimationClip walk = new AnimationClip("Walk", strideTime);
+		walk.AddEvent(new AnimationEvent { functionName = "OnFoot1Audio", time = 0.25f * strideTime });
+		walk.AddEvent(new AnimationEvent { functionName = "OnFoot2Audio", time = 0.75f * strideTime });
 		// the turns last what BlackController's constants say
 		var turns = new[] { ("TurnOnSpot", 0.4f), ("TurnInWalk", 0.4f), ("TurnInWalkReverse", 0.4f), ("TurnInRun", 0.533f), ("TurnInRunReverse", 0.533f),
 			("TurnInCrouchIdle", 1.133f), ("TurnInCrouchWalk", 1.333f) };
@@ -199,9 +271,10 @@
 		interact.AddEvent(new AnimationEvent { functionName = "OnInteractMatchTarget", time = 0.15f, floatParameter = 0.9f });
 		foreach (AnimationClip c in new[] { jumpStart, runStart })
 			c.AddEvent(new AnimationEvent { functionName = "OnJumpSound", time = 0.05f });
-		foreach (var e in new[] { ("OnJumpLeaveGround", 0.1f), ("OnJumpMiddle", 0.45f), ("OnJumpPrepareLand", 0.95f), ("OnBecomeInterruptable_Jump", 0.97f) })
+		// a jump's phases, as parts of its clip: they keep to the rise and fall of Leap however long the jump lasts
+		foreach (var e in new[] { ("OnJumpLeaveGround", 0.1f), ("OnJumpMiddle", Gait.c_jump_top), ("OnJumpPrepareLand", 0.95f), ("OnBecomeInterruptable_Jump", 0.97f) })
 			foreach (AnimationClip c in new[] { jump, run })
-				c.AddEvent(new AnimationEvent { functionName = e.Item1, time = e.Item2 });
+				c.AddEvent(new AnimationEvent { functionName = e.Item1, time = e.Item2 * jumpTime });
 		var clips = new System.Collections.Generic.List<AnimationClip> { jumpStart, jump, runStart, run, soft, hard, interact, grab, goUp, walk };
 		foreach (var t in turns)
 			clips.Add(new AnimationClip(t.Item1, t.Item2));
@@ -267,10 +340,10 @@
 		a.Transition("Ledge_Hanging", "Ledge_HangingGoUp", m => m.GetInteger("LedgeClimb") == 7, 0.1f);
 		a.Transition("Ledge_HangingGoUp", "Idle", null, 0.1f);
 		a.RootMotion("Ledge_HangingGoUp", m => Vector3.forward * 0.6f);
-		a.RootMotion("Walk", m => Vector3.forward * (1.5f * m.GetFloat("AbsMovementSpeed")));
-		a.RootMotion("CrouchWalk", m => Vector3.forward * (0.8f * m.GetFloat("AbsMovementSpeed")));
-		a.RootMotion("JumpIdle", Leap);
-		a.RootMotion("JumpRun", m => Leap(m) + Vector3.forward * 3f);
+		a.RootMotion("Walk", m => Stride(m, walkSpeed, runSpeed));
+		a.RootMotion("CrouchWalk", m => Vector3.forward * (crouchSpeed * m.GetFloat("AbsMovementSpeed")));
+		a.RootMotion("JumpIdle", m => Leap(m, jumpSpeed));
+		a.RootMotion("JumpRun", m => Leap(m, jumpSpeed) + Vector3.forward * runJumpSpeed);
 		// standing, walking and running turns swing the body round through facing -z, half a turn a clip, until the
 		// code takes over late in the clip; crouched turns are the code's alone
 		foreach (var t in turns)
